Quantizing a tensor that holds a NaN or an infinity succeeds silently and ruins the whole block around the bad value. Rebuilding has the same gap: a quantized tensor whose codes, scales, double-quantization constants, shape and block size disagree either fails with an obscure error or returns wrong numbers. Both should be refused with an ArgumentException saying what is wrong: how many bad values and where the first is, or which part disagrees and what was expected. The storage size query should likewise refuse missing double-quantization constants. Valid input must give the results it gives today.

The quantizer trusts its input in two directions. On the way in, the only thing it refuses is a block size that is not positive and even. On the way back, `dequantize` goes straight from its opening brace into the `no_grad` and dispose scopes without looking at the record it received. Both gaps share an unpleasant property: the damage is often silent, so whoever meets it sees bad weights rather than an error.

The inbound case comes from how a block gets its scale. `absmax` is the largest absolute value in each row of `grid`, and a NaN in the row makes that maximum NaN. The next line replaces scales that are not greater than zero by one, and a comparison with NaN is false, so `safe` becomes 1 and the division goes ahead quietly. The stored scale, however, is still `absmax` itself.

Take a block size of 4 and the values 1, NaN, 0.5, 2, 1, 1, 1, 1. Today `absmax` is NaN for the first block and 1 for the second, and `quantize` returns normally. On rebuilding, every value of the first block is multiplied by NaN, so 1, 0.5 and 2 are lost along with the one bad entry. With the new check the call throws, saying that 1 such value was found in float32 and that the first, NaN, is at flat index 1.

Infinity behaves similarly. The finite neighbours divide down to 0, infinity over infinity is NaN, and the stored scale is infinite, so nothing useful can come back. Under double quantization it is probably worse, since scales are padded and reshaped into groups that share constants, and one non-finite scale would then spread to every block in its group.

I test `absmax` rather than every element of `grid`. It is already computed, it has one value per block, and it is finite exactly when the whole block is finite, because both NaN and infinity survive the absolute maximum. The more expensive search for positions happens only once I know the call is going to fail. Padding is made of zeros at the end, so it can neither trigger the check nor shift the reported index.

I considered replacing bad values with zero, which is the obvious soft alternative. I reject it because it changes the weights without telling anyone, which is the very fault I am trying to remove. The check also runs after conversion to float32, so a float64 value too large for float32 is caught as an infinity. That is correct, since its scale could not be represented anyway, and the message mentions float32 so the reader is not puzzled by a source tensor that looks finite.

The outbound case is about a public record whose parts can be put together by anyone. `dequantize` ends by multiplying `values` by `absmax.unsqueeze(1)` and then narrowing to the element count of `Shape`. Multiplication broadcasts, so a single scale is accepted for any number of blocks, and narrowing discards any surplus without complaint.

For example, take a shape of 128 elements, a block size of 64, the 64 packed bytes that go with it, and only one scale, 2.0. There are two blocks, so two scales are needed, but today the 2.0 is applied to both and a full tensor of 128 values comes back. If the second block really had a scale of 0.01, its values are two hundred times too large. Afterwards the call throws, stating that Scales has 1 value(s) and that 2 are expected for shape [128] with block size 64.

The double-quantization constants need their own rule because they only make sense as a pair. With `ScaleOffsets` set and `ScaleScales` null, both the rebuild and `storageBytes` dereference null. The other way round, `storageBytes` takes the zero branch and undercounts. If both are gone but the scales are still uint8, they are codes and not maxima, and the rebuild probably uses them as if they were real scales. I put these checks in one place that both methods call, so they cannot drift apart in what they accept.

For the counts, I want the checker to use the same rounding as the quantizer, since a rounding mismatch would reject good data. So the round-up division that gives `blocks` and `groups` moves into one small helper used by both sides. The arithmetic is unchanged. The element count of a shape is shared in the same way, and it now also refuses a negative dimension, which could otherwise multiply with another into a plausible positive number.

I keep `ArgumentException` as the type, because the block size check already throws it, and its message stays word for word. That check now also covers the block size carried by the record. I compare counts only and do not police the rank of each tensor; the counts are what the silent failures above turn on. An empty tensor gives zero blocks and zero expected codes, so it passes the checks.

The compression pipeline quantizes a parameter, adds up its storage bytes and restores it. For finite parameters nothing changes there, because everything `quantize` produces satisfies the counts by construction. A parameter with a NaN in it will now stop at the first of those calls instead of yielding a restored tensor full of NaN. That is intended, but whether the pipeline wants to add the parameter's name to the message still has to be checked.

Tests should pin down the count and index in the message for a NaN and for an infinity, including one located in a padded last block. On the other side, they should cover a short scale tensor, surplus codes, each half of the constant pair missing, and uint8 scales with neither constant. Round trips with and without double quantization, at sizes that do and do not fill the last block, plus an empty tensor, should confirm that valid data still passes.

@@ -35,7 +35,8 @@
         /// <summary>
         /// A quantized tensor: packed 4-bit level indices, the per-block scales (float32, or uint8
         /// codes with per-group offsets and scales under double quantization), and what is needed
-        /// to rebuild it.
+        /// to rebuild it. The parts have to agree: Shape and BlockSize fix how many codes and scales
+        /// there are, and ScaleOffsets and ScaleScales are either both present or both null.
         /// </summary>
         public sealed record QuantizedTensor(
             torch.Tensor PackedCodes,
@@ -49,21 +50,26 @@
         internal static float[] levelsOf(Types.Nf4DataType dataType) => dataType.IsFP4 ? fp4Levels : nf4Levels;
 
         /// <summary>Quantizes a tensor (any shape, any float dtype) with the given configuration.</summary>
+        /// <exception cref="ArgumentException">
+        /// The block size is not a positive even number, or the tensor has values that are NaN or infinite in float32.
+        /// </exception>
         public static QuantizedTensor quantize(torch.Tensor tensor, Types.Nf4QuantizationConfig config)
         {
-            if (config.BlockSize <= 0 || config.BlockSize % 2 != 0)
-                throw new ArgumentException($"NF4 block size must be a positive even number, got {config.BlockSize}");
+            checkBlockSize(config.BlockSize);
             using (torch.no_grad())
             using (var scope = torch.NewDisposeScope())
             {
                 long numel = tensor.numel();
-                long blocks = (numel + config.BlockSize - 1) / config.BlockSize;
+                long blocks = ceilDiv(numel, config.BlockSize);
                 var flat = tensor.detach().to(torch.float32).cpu().flatten();
                 long pad = blocks * config.BlockSize - numel;
                 if (pad > 0)
                     flat = torch.cat(new[] { flat, torch.zeros(pad, torch.float32) });
                 var grid = flat.reshape(blocks, config.BlockSize);
                 var absmax = grid.abs().amax(new long[] { 1 });
+                // A NaN or infinite value makes its block's maximum non-finite, which would spoil the whole block.
+                if (!absmax.isfinite().all().item<bool>())
+                    throw nonFiniteError(grid.flatten());
                 var safe = torch.where(absmax.gt(0), absmax, torch.ones_like(absmax));
                 var normalized = grid / safe.unsqueeze(1);
                 var levels = torch.tensor(levelsOf(config.DataType));
@@ -74,7 +80,7 @@
                 torch.Tensor scales = absmax, offsets = null, scaleScales = null;
                 if (config.DoubleQuantization)
                 {
-                    long groups = (blocks + doubleQuantGroup - 1) / doubleQuantGroup;
+                    long groups = ceilDiv(blocks, doubleQuantGroup);
                     long gpad = groups * doubleQuantGroup - blocks;
                     var padded = gpad > 0 ? torch.cat(new[] { absmax, torch.zeros(gpad, torch.float32) }) : absmax;
                     var g = padded.reshape(groups, doubleQuantGroup);
@@ -94,8 +100,10 @@
         }
 
         /// <summary>Rebuilds a float32 tensor (on the CPU, in the original shape) from its quantized form.</summary>
+        /// <exception cref="ArgumentException">The parts of the quantized form do not agree with each other.</exception>
         public static torch.Tensor dequantize(QuantizedTensor q)
         {
+            checkParts(q);
             using (torch.no_grad())
             using (var scope = torch.NewDisposeScope())
             {
@@ -115,15 +123,80 @@
                     var groupIndex = torch.arange(blocks, torch.int64).div(doubleQuantGroup, rounding_mode: torch.RoundingMode.floor);
                     absmax = q.ScaleOffsets.index_select(0, groupIndex) + q.Scales.to(torch.float32) * q.ScaleScales.index_select(0, groupIndex);
                 }
-                long numel = q.Shape.Aggregate(1L, (a, d) => a * d);
+                long numel = elementCount(q.Shape);
                 var result = (values * absmax.unsqueeze(1)).flatten().narrow(0, 0, numel).reshape(q.Shape);
                 return result.MoveToOuterDisposeScope();
             }
         }
 
         /// <summary>Bytes the quantized form takes (codes, scales and double-quantization constants).</summary>
-        public static long storageBytes(QuantizedTensor q) =>
-            q.PackedCodes.numel() + q.Scales.numel() * q.Scales.element_size()
-            + (q.ScaleOffsets is null ? 0 : (q.ScaleOffsets.numel() + q.ScaleScales.numel()) * 4);
+        /// <exception cref="ArgumentException">Double-quantization constants are missing.</exception>
+        public static long storageBytes(QuantizedTensor q)
+        {
+            checkScaleConstants(q);
+            return q.PackedCodes.numel() + q.Scales.numel() * q.Scales.element_size()
+                + (q.ScaleOffsets is null ? 0 : (q.ScaleOffsets.numel() + q.ScaleScales.numel()) * 4);
+        }
+
+        /// <summary>Number of groups of the given size needed to hold count items.</summary>
+        private static long ceilDiv(long count, long size) => (count + size - 1) / size;
+
+        private static long elementCount(long[] shape)
+        {
+            if (shape.Any(d => d < 0))
+                throw inconsistent($"shape [{string.Join(", ", shape)}] has a negative dimension");
+            return shape.Aggregate(1L, (a, d) => a * d);
+        }
+
+        private static void checkBlockSize(int blockSize)
+        {
+            if (blockSize <= 0 || blockSize % 2 != 0)
+                throw new ArgumentException($"NF4 block size must be a positive even number, got {blockSize}");
+        }
+
+        /// <summary>Checks that every part has the number of values that the shape and block size call for.</summary>
+        private static void checkParts(QuantizedTensor q)
+        {
+            checkBlockSize(q.BlockSize);
+            checkScaleConstants(q);
+            long blocks = ceilDiv(elementCount(q.Shape), q.BlockSize);
+            string layout = $"shape [{string.Join(", ", q.Shape)}] with block size {q.BlockSize}";
+            checkCount(nameof(q.PackedCodes), q.PackedCodes, blocks * q.BlockSize / 2, layout);
+            checkCount(nameof(q.Scales), q.Scales, blocks, layout);
+            if (q.ScaleOffsets is null)
+                return;
+            long groups = ceilDiv(blocks, doubleQuantGroup);
+            checkCount(nameof(q.ScaleOffsets), q.ScaleOffsets, groups, layout);
+            checkCount(nameof(q.ScaleScales), q.ScaleScales, groups, layout);
+        }
+
+        private static void checkCount(string name, torch.Tensor part, long expected, string layout)
+        {
+            if (part.numel() != expected)
+                throw inconsistent($"{name} has {part.numel()} value(s), expected {expected} for {layout}");
+        }
+
+        /// <summary>Checks that the double-quantization constants come as a pair and are there when the scales are codes.</summary>
+        private static void checkScaleConstants(QuantizedTensor q)
+        {
+            if (q.ScaleOffsets is null && q.ScaleScales is not null)
+                throw inconsistent("ScaleScales is set but ScaleOffsets is missing");
+            if (q.ScaleOffsets is not null && q.ScaleScales is null)
+                throw inconsistent("ScaleOffsets is set but ScaleScales is missing");
+            if (q.ScaleOffsets is null && q.Scales.dtype == torch.uint8)
+                throw inconsistent("Scales holds uint8 codes but ScaleOffsets and ScaleScales are missing");
+        }
+
+        private static ArgumentException inconsistent(string detail) =>
+            new ArgumentException($"Quantized tensor is inconsistent: {detail}");
+
+        /// <summary>Describes the NaN or infinite values of a flat tensor that has at least one.</summary>
+        private static ArgumentException nonFiniteError(torch.Tensor flat)
+        {
+            var positions = flat.isfinite().logical_not().nonzero();
+            long first = positions[0, 0].item<long>();
+            return new ArgumentException("Cannot quantize a tensor with NaN or infinite values: "
+                + $"{positions.shape[0]} found in float32, the first ({flat[first].item<float>()}) at flat index {first}");
+        }
     }
 }
